The shield's colliders and visibility do not follow IsShowing once an animation is under way. When a shown shield is told to hide, its colliders stay enabled for the whole slide back to rest, so it keeps blocking while it visibly retracts. A show request that arrives just as a hide is finishing can be lost completely: IsShowing then reads true, but the shield is deactivated and nothing brings it back. Every change of IsShowing should take effect at once, and the shield must never end up hidden while IsShowing is true.

Today the IsShowing setter only stores the flag and starts ShowRoutine if no routine handle is held. Everything that sets whether the shield is present or solid from show happens in the first lines of ShowRoutine. Those lines call SetActive(show) on the shield and set every collider from GetComponentsInChildren<Collider>() to show. That happens once per run. The doc comment on IsShowing states this plainly: a toggle during a run only changes the direction of t, and the active state and colliders keep their starting values.

The first consequence is the hide case. A run that began with show true enables the colliders. When ShieldObject later sets IsShowing = prepare to false, t starts falling, but the colliders stay on until the loop exits. With showSpeed 1 and deltaTime 0.02, t falls by 0.02 per frame, so a shield held at t = 1 keeps blocking for 50 frames while it animates back to its rest pose.

The second consequence is worse. The exit test `while(t > 0)` ignores show. Suppose the shield is idle and IsShowing is set to false. StartCoroutine runs the routine synchronously up to its first yield. That sets t to -0.02, hides the shield and disables the colliders. Now suppose IsShowing is set to true before the routine resumes. The setter stores true but starts nothing, because showRoutine is still held. On the next frame the routine checks t > 0, which is false. It deactivates the shield and clears the handle. IsShowing now reads true, but the shield is inactive and nothing will move it until somebody sets the flag again. The same happens at the tail of any hide: if show flips to true on the frame t drops to zero or below, the request is dropped.

I want the setter to apply the visible and physical state whenever the direction changes. Showing activates the shield and enables the colliders immediately. Hiding must not deactivate the shield right away, or the hide transition would be invisible. So hiding disables only the colliders, and deactivation stays where it is: after the loop, once t has reached zero. I put this into a small private ApplyShowState(bool) helper and call it from the setter. ShowRoutine no longer sets anything up at its start, because the setter has already done so just before StartCoroutine.

I considered leaving the setup at the top of ShowRoutine and also calling it from the setter. That would apply the same state twice on every fresh start and split one rule across two places, so the routine gives the job up entirely. The setter calls the helper when the value actually changes, or when no routine is running. That keeps today's idle behaviour where setting false again still runs the collider pass. It also avoids repeating GetComponentsInChildren when a caller keeps writing the same value while a routine runs.

For the lost request I extend the loop condition to `t > 0 || show`. A show that arrives while t is at or below zero keeps the loop alive. The next step computes Mathf.Min(1, t + Time.deltaTime * showSpeed), so t climbs back from its slightly negative value. SmoothStep clamps its argument, so a negative t still gives the rest pose. The loop only exits when t is not positive and show is false. That means the SetActive(false) after it always matches the flag, and the colliders have already been disabled by the setter. The in-loop comment claiming that t going below zero ends the loop needs the same qualification. So does the file header, which describes when ShowRoutine starts and ends.

Replaying the examples under the new lines: from t = 1 with IsShowing set to false, ApplyShowState(false) disables the colliders in that same call. The shield stays active and keeps animating for the same 50 frames, then deactivates. In the idle false-then-true sequence, the second set calls ApplyShowState(true): the shield is active and its colliders are on. On the next frame the condition holds because show is true. t goes from -0.02 to 0 and then to 0.02, and the shield slides out as though shown normally.

The collider lookup stays `GetComponentsInChildren<Collider>()` on this component, exactly as before. It still skips inactive objects, and it still touches whatever colliders sit under the animator. When showing, the shield is activated before the lookup, so its colliders are found. When hiding mid-transition, the shield is still active, so they are found too. Whether the animator's subtree holds colliders besides the shield's is probably a deliberate setup and not mine to change here.

Edge cases to keep in mind: repeated writes of the same value during a run must not reapply state or restart anything, and the guard covers that. A true-false-true sequence within one frame ends with the show state applied and the routine running toward 1. Setting false while idle still leaves the shield inactive, since it is already inactive from Awake or from the last completed hide. Pose handling, the world-space position and rotation, and the local-space scale are untouched.

A test should cover a few things. It should show the shield, advance frames until t is held at 1, set IsShowing to false, and check that the colliders are disabled on that same frame while the shield is still active. It should also check the shield becomes inactive only after t reaches zero. Another test should set IsShowing to false and then true from idle within one frame. After several frames the shield must be active, its colliders enabled, and its position moving toward the show pose. A third test should flip to true on the frame a hide would finish and assert that the routine handle is still held.

@@ -1,9 +1,10 @@
 /*
  * Animates a shield transform between its rest pose under its parent and a show pose given
  * relative to the hierarchy root, eased with SmoothStep. Awake records the rest pose and hides the
- * shield. Setting IsShowing changes the direction and starts ShowRoutine only when none is
- * running, so a routine already in progress simply reverses. The routine runs until t falls to
- * zero, then deactivates the shield and clears its handle.
+ * shield. Setting IsShowing changes the direction, brings the shield's active state and colliders
+ * in line with it at once, and starts ShowRoutine only when none is running, so a routine already
+ * in progress simply reverses. The routine runs until t falls to zero while hiding, then
+ * deactivates the shield and clears its handle.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Toggling IsShowing while the routine runs only changes the direction of t. The shield's
-        /// active state and its colliders keep the values set when the routine started.
+        /// Setting IsShowing to a new value reverses a running routine and applies the matching
+        /// active state and collider enablement at once through ApplyShowState, so a shield that
+        /// starts hiding stops blocking right away and one shown again mid-hide blocks again.
         /// </summary>
         public bool IsShowing
         {
@@ -54,6 +56,9 @@
             }
             set 
             { 
+                if (value != show || showRoutine == null)
+                    ApplyShowState(value);
+
                 show = value;
                 if (showRoutine == null)
                     showRoutine = StartCoroutine(ShowRoutine());
@@ -62,19 +67,15 @@
 
         IEnumerator ShowRoutine()
         {
-            // Active state and collider enablement come from show only here, once per routine run.
-            shield.gameObject.SetActive(show);
-
-            var colliders = GetComponentsInChildren<Collider>();
-            for (int i = 0; i < colliders.Length; i++)
-                colliders[i].enabled = show;
-
+            // Active state and collider enablement were already applied by the IsShowing setter
+            // before this routine started, and are applied again on every later change of show.
             float t = 0;
 
             do
             {
                 // Showing caps t at 1 and holds the pose there. Hiding subtracts with no floor, so
-                // t going below zero ends the loop. With showSpeed 2 and deltaTime 0.02, t moves
+                // t going below zero ends the loop unless show has been set again by then, in
+                // which case t climbs back from where it is. With showSpeed 2 and deltaTime 0.02, t moves
                 // 0.04 per frame, so a full transition takes 25 frames.
                 if (show)
                     t = Mathf.Min(1, t + Time.deltaTime * showSpeed);
@@ -92,12 +93,29 @@
 
                 yield return null;
             }
-            while(t > 0);
+            // A show request that arrives once t has already fallen to zero keeps the routine
+            // running, so it rises again instead of ending with IsShowing true and the shield hidden.
+            while(t > 0 || show);
 
+            // Only a finished hide gets here, so the shield is deactivated at rest.
             shield.gameObject.SetActive(false);
             showRoutine = null;
         }
 
+        /// <summary>
+        /// Brings the shield's active state and colliders in line with the given direction. Showing
+        /// activates the shield and enables the colliders at once. Hiding disables the colliders at
+        /// once but leaves the shield active so the hide transition stays visible; ShowRoutine
+        /// deactivates it when t reaches zero.
+        /// </summary>
+        private void ApplyShowState(bool showing)
+        {
+            if (showing)
+                shield.gameObject.SetActive(true);
 
+            var colliders = GetComponentsInChildren<Collider>();
+            for (int i = 0; i < colliders.Length; i++)
+                colliders[i].enabled = showing;
+        }
     }
 }
